When one subscriber of OsobaBrameroZmenena throws, every subscriber after it is silently skipped. Those parts of the application never learn about the change and keep presenting outdated BRAMERO state, although the fault is not theirs. A change notification should reach every subscriber, in the same order as today, no matter what another subscriber does. Exceptions should still be logged as system problems and not reach the code that raises the event. As one raise can then log several problems, each entry should also say which handler failed, after the record Id that is logged today.

RaiseOsobaBrameroZmenena fires the event with a single OsobaBrameroZmenena?.Invoke(sender, e) inside one try block. Invoking a combined delegate calls its handlers in order and ends at the first exception. The catch therefore protects the caller of the method, but it does nothing for the handlers that have not run yet. The summary above the method even states this as the current behaviour.

This matters because the event exists so that unrelated parts of the program can react to the same change. In the client, ucMenuPrave subscribes to it, and ucBRAMEROKontrola raises it after its own work. If some other handler sits earlier in the invocation list and throws, ucMenuPrave is not told and probably keeps showing its previous state. The log then names the exception of the first handler, but nothing in it says that other handlers were skipped.

The cause is that the try block surrounds the whole invocation list instead of one call. The remedy is to move that boundary: I take the list with GetInvocationList, walk through it, and give each handler its own try and catch. I put the guarded call into a small private method, ZavolatOdberatele, so that the raising method only does the iteration and the existing catch block keeps its place and its shape.

I considered leaving the protection to the subscribers, so that each handler catches its own exceptions. That would spread the same rule over every subscriber, and one forgotten handler would bring the problem back. I also considered collecting the exceptions and throwing them together at the end, but the method deliberately keeps handler failures away from its caller, and callers rely on getting control back. Logging each failure where it occurs keeps that contract.

Take three subscribers A, B and C, where B throws an InvalidOperationException, and arguments with a null Id and TypZmeny.kZAPIS. Under the present lines A runs, B throws, one problem is logged with the detail "ID OSOBA BRAMERO:", and C is never called. Under the new lines A runs, B throws and is logged, and C runs as well. The detail becomes "ID OSOBA BRAMERO:, ODBĚRATEL:" followed by the declaring type and the method name of B.

Now let B and C both throw, with the Id 5. Today there is one entry with the detail "ID OSOBA BRAMERO:5", and the defect in C stays hidden until B is repaired. Afterwards there are two entries, and both details start with "ID OSOBA BRAMERO:5". This is why I add the handler name: the message is a constant and the Id is the same for the whole raise, so only the exception itself would tell the two entries apart. With a null Id, which is what ucBRAMEROKontrola passes, the present detail holds nothing beyond its label. I append the name after the existing text, so the beginning of the detail does not change.

The case without subscribers needs explicit care. The null-conditional call covers it today, whereas GetInvocationList on a null delegate would throw. I therefore read the event into the local variable odberatele once and return when it is null. Reading it once also matters if another thread unsubscribes between the check and the loop. Delegates are immutable, so the list that is walked is the one that existed when the raise started, which is also how Invoke behaves.

Order and threading stay as they are, because GetInvocationList returns the handlers in invocation order and the loop calls them synchronously on the caller's thread. The arguments object is shared by all handlers, as before. A handler method without a declaring type is not a problem for the log text either, since concatenating a null Type adds nothing. For a lambda the logged name is the one the compiler generates, which is less readable but still points to the declaring type.

One limit remains. If EUdalost.ZapsatSystemovyProblem itself throws, that exception leaves the catch block, reaches the caller and ends the loop. An exception from the logging call already escapes to the caller today, and I leave it so, because swallowing a failure of the log would hide it completely. Whether the log restricts the length of the detail text still has to be checked, as the handler name makes it longer.

A test should subscribe a recording handler, a throwing handler and a second recording handler, raise the event, and assert that both recording handlers ran once, in order, and that nothing reached the caller. A second test should raise the event with no subscribers and expect no exception. Because the event is static, each test has to unsubscribe its handlers afterwards, otherwise they leak into other tests. The comments that describe the old stop at the first failure have to change too, and the event itself deserves a summary that states the new guarantee to subscribers.

@@ -3,8 +3,9 @@
  * NacistVse maps every row through ParseRow, NacistPocetNeignorovanych counts the rows with
  * ignorovat = 0, and Smazat removes one row by its Id. A static event with its own argument type
  * and delegate lets other code react to changes. RaiseOsobaBrameroZmenena is the shown way to fire
- * it; it logs a handler exception instead of passing it on. Nothing in this file raises the event
- * itself.
+ * it; it calls each subscriber separately and logs a handler exception instead of passing it on, so
+ * one failing handler does not keep the change from the others. Nothing in this file raises the
+ * event itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,54 @@
         }
 
         public delegate void OsobaBrameroZmenenaEventHandler(object sender, OsobaBrameroZmenenaEventArgs e);
+
+        /// <summary>
+        /// Tells subscribers that BRAMERO records have changed. When it is fired through
+        /// RaiseOsobaBrameroZmenena, the subscribers do not depend on each other: each one is called
+        /// even if an earlier one has failed.
+        /// </summary>
         public static event OsobaBrameroZmenenaEventHandler OsobaBrameroZmenena;
 
         /// <summary>
-        /// Calls the subscribers in order on the caller's thread. An exception from one handler
-        /// stops the handlers after it in the invocation list. It is logged as a system problem
-        /// together with the record Id and does not reach the caller.
+        /// Calls all subscribers in order on the caller's thread. An exception from one handler
+        /// does not stop the handlers after it in the invocation list. Every such exception is
+        /// logged as a separate system problem and does not reach the caller.
         /// </summary>
         public static void RaiseOsobaBrameroZmenena(object sender, OsobaBrameroZmenenaEventArgs e)
         {
+            // The event is read only once, so a concurrent unsubscription cannot make it null
+            // between the check and the loop.
+            OsobaBrameroZmenenaEventHandler odberatele = OsobaBrameroZmenena;
+            if (odberatele == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would end at the first exception, so the handlers
+            // are called one by one.
+            foreach (OsobaBrameroZmenenaEventHandler odberatel in odberatele.GetInvocationList())
+            {
+                ZavolatOdberatele(odberatel, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single subscriber. Its exception is logged as a system problem together with
+        /// the record Id and the name of the handler method.
+        /// </summary>
+        private static void ZavolatOdberatele(OsobaBrameroZmenenaEventHandler odberatel, object sender, OsobaBrameroZmenenaEventArgs e)
+        {
             try
             {
-                // With no subscribers the null-conditional call does nothing.
-                OsobaBrameroZmenena?.Invoke(sender, e);
+                odberatel(sender, e);
             }
             catch (Exception ex)
             {
                 // When e.IdOsobaBramero is null, the concatenation appends nothing after the
-                // label.
+                // first label. The handler name tells apart several entries from one raise.
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.DatabaseChyba, "Nepodařilo se vykonat události navázané na změnu osoby z BRAMERO.", ex, null,
-                    "ID OSOBA BRAMERO:" + e.IdOsobaBramero);
+                    "ID OSOBA BRAMERO:" + e.IdOsobaBramero
+                    + ", ODBĚRATEL:" + odberatel.Method.DeclaringType + "." + odberatel.Method.Name);
             }
         }
 
